Renaming or deleting an attribute by id gives the caller no sign of whether any attribute had that id, so a stale or mistyped id passes for success. Both operations should report whether a live attribute was changed, while existing calls keep working as they are.

UpdateAttributeName and DeleteAttribute both hand RowFile's Update a condition on the row id, with AttributeReader.IsLive as the filter, and both are void. Whatever Update finds is thrown away. The guid-based timestamp update just above the rename already compares the result of the same Update call with 0 and returns the answer, so the information exists and only the two id-based methods drop it.

The smallest fix is to return that same comparison from both methods. Throwing when nothing matches would turn calls that pass quietly today into failures, and a separate lookup before the update would scan the rows twice for something Update already knows. Going from void to bool is compatible at the source level for ordinary call statements: DataStore calls both methods, and a call that ignores the result still compiles and has the same effect on the files. Whether DataStore should pass the answer further up is a separate decision.

Suppose the only live attribute has id 7. Today DeleteAttribute with 7 sets that row's Id to -1 and DeleteAttribute with 8 touches nothing, yet the caller cannot tell the two apart. With the result returned, 7 gives true and 8 gives false. A second delete of 7 also gives false, because the row no longer passes IsLive. Renaming 8 gives false as well.

The rename has one wrinkle: the name goes to the names file before the row is looked up, so a false result does not mean that nothing was written. I keep that order, since changing it would alter what ends up in the names file, but the summary has to say so, or a reader would assume otherwise. For the delete, false does mean no row changed. Tests should pin down true for a live id, false for an unknown one, false for a repeated delete, and the name still being appended when a rename finds no row.

@@ -71,32 +71,36 @@
                 (ref AttributeRow r) => r.Timestamp = timestamp) > 0;
         }
 
-        internal static void UpdateAttributeName(
+        /// <summary>
+        /// False when no live attribute has that id. The new name is in the names file even then.
+        /// </summary>
+        internal static bool UpdateAttributeName(
             int attributeId, string newName, IMemoryMappedStorageFile file, LockedStorageFile namesFile)
         {
             // The name is written to the names file before the row is looked up. If no live row
             // has attributeId, the name is still appended.
             long nameOffset = NameWriter.Write(newName, namesFile);
 
-            RowFile<AttributeRow>.Update(
+            return RowFile<AttributeRow>.Update(
                 new PredicateCondition<AttributeRow>((ref AttributeRow r) => r.Id == attributeId),
                 file,
                 AttributeReader.IsLive,
-                (ref AttributeRow r) => r.NameOffset = nameOffset);
+                (ref AttributeRow r) => r.NameOffset = nameOffset) > 0;
         }
 
         /// <summary>
-        /// The row keeps its place, with an Id of -1.
+        /// The row keeps its place, with an Id of -1. False when no live attribute has that id,
+        /// which includes one that is already deleted.
         /// </summary>
-        internal static void DeleteAttribute(int attributeId, IMemoryMappedStorageFile file)
+        internal static bool DeleteAttribute(int attributeId, IMemoryMappedStorageFile file)
         {
             // After Id is set to -1 the row fails IsLive, so later reads and updates by id skip
             // it.
-            RowFile<AttributeRow>.Update(
+            return RowFile<AttributeRow>.Update(
                 new PredicateCondition<AttributeRow>((ref AttributeRow r) => r.Id == attributeId),
                 file,
                 AttributeReader.IsLive,
-                (ref AttributeRow r) => r.Id = -1);
+                (ref AttributeRow r) => r.Id = -1) > 0;
         }
 
         static IFindCondition<AttributeRow> ByGuid(Guid guid)
